The chip bootload test only ever sends one image, 100 bytes long, and only checks that it comes out as exactly two blocks. That leaves out the lengths where cutting into blocks is most likely to go wrong: an image that ends exactly on a block boundary, and one that runs one byte past it. In those cases an empty extra block may be sent, or the final byte may be lost. I want those lengths covered, sized from the chip definition's block size, each going through the same write and read-back checks. The existing 100-byte case should keep its exact two-block expectation.

Today `AHexImageWrittenToTheChipReadsBackEqual` does the whole bootload inline. It resets the chip and reads the signature, looks up the definition, and builds a 100-byte image with `Enumerable.Range(0, 100)`. It parses that through `IntelHex16`, cuts the buffer into blocks, writes them, reads them back and compares. The block count comes from `fileSize / definition.Blocksize`, which is integer division. Whether a trailing partial block survives therefore depends on how `ParseIntelHexStream` sizes `ByteArray`. Probably it pads up to a whole block, because 100 bytes come out as the asserted two blocks. But that is one length, and the block size is not a factor of it, so the boundary cases are never exercised.

Two cases matter. An image of exactly `Blocksize` or `2 * Blocksize` bytes should give exactly that many blocks, with no extra block of padding. An image one byte longer than a whole number of blocks should give one more block, and that last byte must read back. With a block size of b, the current test never builds an image of b, 2b, b + 1 or 2b + 1 bytes. So a truncation in the division, or an over-count in the padding, would go unnoticed.

The image length has to come from the definition's block size, because the block size is only known after the signature is read and looked up. Hard-coded lengths in `InlineData` can't express "one block plus one byte". So I move the body of the test into a static helper that takes a `Func<int, int>` from block size to image length and returns the number of blocks written. I pass a function rather than the definition because the definition's type comes from the bootloader library and is only ever handled through `var` here. A plain integer from block size to length keeps the helper free of that type.

The existing test becomes a one-line call with `blocksize => 100`. It still asserts `2` for the block count, so it pins exactly what it pinned before. I lift the `Assert.Equal(2, blocks.Count)` out of the body into that call rather than dropping it. A new `[Theory]` takes `fullBlocks` and `extraBytes` and builds `fullBlocks * blocksize + extraBytes` bytes. It expects `fullBlocks` blocks when `extraBytes` is 0 and one more otherwise. I use the rows (1, 0), (2, 0), (1, 1) and (2, 1): one and two whole blocks, and each of those plus a byte.

The rest of the body stays as it is, and it already carries the checks that matter for these lengths. Every write must answer `(Success, Success, 1)`. The progress reporter must fire once per block. Every read must return `Blocksize + 2` bytes. The written blocks must equal the read-back blocks. Above all, `Assert.Equal(image, readBack.SelectMany(b => b).Take(image.Length))` fails if the byte past the boundary is lost.

The one spot tied to the old length is the last line, `Assert.Equal(blocks[1], standIn.Chip.Blocks[1])`. It assumes two blocks and would index out of range for a one-block image. I change it to compare the last written block, `blocks[^1]`, against `standIn.Chip.Blocks[blocks.Count - 1]`. For the 100-byte case that is still index 1 on both sides, so the check is unchanged there. For a one-block image it becomes index 0 instead of throwing. The helper then returns `blocks.Count`.

Some limits I leave alone. `HexFile` writes 16-bit record addresses, but the largest image here is two blocks plus a byte, well inside that. An empty image is not among the rows: it would send an empty batch, and the program never bootloads zero bytes. The `fileSize` cap against `FirmwareSize` also stays as it is, since none of these small images comes near it.

Take a block size of 64 as an example. Under the present lines only 100 bytes are ever sent, giving two blocks. Under the new lines, the row (1, 0) sends 64 bytes and expects one block, with `Blocks[0]` on the stand-in equal to it. The row (2, 1) sends 129 bytes and expects three blocks. It also requires the 129th byte, `(byte)(128 * 7)`, to come back as the first data byte of the third read.

@@ -80,6 +80,30 @@
         [Fact]
         public void AHexImageWrittenToTheChipReadsBackEqual()
         {
+            Assert.Equal(2, WriteImageAndReadBack(blocksize => 100));
+        }
+
+        /// <summary>
+        /// Images ending exactly on a block boundary, or one byte past it: no extra block is sent
+        /// for a whole number of blocks, and the byte past the boundary is not dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void AnImageEndingOnOrJustPastABlockBoundaryReadsBackEqual(int fullBlocks, int extraBytes)
+        {
+            int blocks = WriteImageAndReadBack(blocksize => fullBlocks * blocksize + extraBytes);
+            Assert.Equal(fullBlocks + (extraBytes > 0 ? 1 : 0), blocks);
+        }
+
+        /// <summary>
+        /// Bootloads an image of the length given for the chip's block size, reads it back and
+        /// compares; returns the number of blocks written.
+        /// </summary>
+        static int WriteImageAndReadBack(Func<int, int> imageLength)
+        {
             using var standIn = new StandIn().Start();
             var comms = LinkTo(standIn);
 
@@ -88,7 +112,7 @@
             var definition = new XMLToBootLoaders(Definitions).BootLoaders[signature];
             Assert.Equal(187084, definition.PartNumber);
 
-            var image = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
+            var image = Enumerable.Range(0, imageLength(definition.Blocksize)).Select(i => (byte)(i * 7)).ToArray();
             string path = HexFile(image);
             var manager = new IntelHex16();
             Assert.True(manager.ParseIntelHexStream(ref path, definition.Blocksize, (uint)definition.MinFWAddress, (uint)definition.MaxFWAddress));
@@ -100,7 +124,6 @@
             int fileSize = (buffer.Count + definition.Blocksize) > definition.FirmwareSize ? definition.FirmwareSize : buffer.Count;
             var blocks = Enumerable.Range(0, fileSize / definition.Blocksize)
                 .Select(i => buffer.Skip(i * definition.Blocksize).Take(definition.Blocksize).ToList()).ToList();
-            Assert.Equal(2, blocks.Count);
             int replies = 0;
             ExtendedBannerBus.ProgressReporter = new SynchronousProgress(() => replies++);
             var writes = Exchange(comms, blocks.Select((block, i) => (ISynchronousComms)new ExtendedBannerBus
@@ -126,7 +149,8 @@
 
             Assert.Equal(blocks, readBack);
             Assert.Equal(image, readBack.SelectMany(b => b).Take(image.Length));
-            Assert.Equal(blocks[1], standIn.Chip.Blocks[1]);
+            Assert.Equal(blocks[^1], standIn.Chip.Blocks[blocks.Count - 1]);
+            return blocks.Count;
         }
 
         [Fact]
